When an entry in the list editor is dragged to a new position, nothing in the list shows where it will end up. An entry dropped on a row lands above that row when dragged upwards and below it when dragged downwards, so users have to guess and then check the result. While a drag is in progress, the list should show a line at the exact place the entry would take. There should be no line where a drop would change nothing or is refused, and none left behind once the drag ends, however it ends. What a drop does stays the same.

Reordering by drag works on two numbers: mouse-down records _dragIndex and drop records _dropIndex, and MoveDragItem shifts the items between them. The list box is wired for DrawItem, MouseDown, DragEnter and DragDrop, and nothing runs between entering the box and releasing the button. So for the whole time the user is choosing a target, the form does not know which row the pointer is on, and the drawing code has nothing to show.

This matters because the landing place is not obvious. The dragged item takes the slot of the row it is dropped on, and the items between shift towards the gap. Take four entries A, B, C, D. Dragging D onto B gives A, D, B, C, so D lands above B. Dragging A onto C gives B, C, A, D, so A lands below C. The same gesture on a row means "before" in one direction and "after" in the other, and the user can only learn that by trying it.

The missing piece is a third index, the row under the pointer during a drag, with -1 for none. I keep it apart from _dropIndex on purpose. The comment on those fields says _dropIndex is set on drop and that MoveDragItem reads it, and that contract is easy to reason about. If I reused _dropIndex for the moving pointer, a cancelled drag would leave a value in it that no drop ever chose. A separate _hintIndex serves display only and can be reset freely without touching the reorder logic.

For the picture itself I considered highlighting the whole target row, which is simpler. It does not answer the question, though: a highlighted B says "on B", not "above B" or "below B". A line on the correct edge does. The rows are already drawn by hand in OnDrawLBItem, so the line belongs there, after the item text. Painting straight onto the control from the drag handler would be lost at the next repaint and would need its own clean-up code.

The edge follows from comparing the two indices. With _dragIndex 3 and the pointer on row 1, 1 is less than 3, so the line goes at the top of row 1, where D will appear. With _dragIndex 0 and the pointer on row 2, the line goes at the bottom of row 2. If that row's bounds run from 44 to 66, the two-pixel line starts at 64 and stays inside the row. Staying inside matters, because then repainting that single row is enough to draw the line or remove it. Under the present lines both drags draw the rows with no mark at all.

For colour I use backBrush, the brush that has just drawn the item text. It is picked to be readable on whatever background the row has, so the line stays visible even if the target row happens to be selected. I limit it to textRect, leaving the index gutter alone, since the selected-text colour could be hard to see on the gutter's own background.

The DragOver handler has to agree with the drop. OnLBDragDrop converts the screen point to client coordinates, calls IndexFromPoint and goes on only when the result is zero or more. I use the same conversion and the same hit test, so a position the drop would ignore yields -1 and shows no line. The one extra rule is the dragged item's own row. Dropping there leaves the order as it is, so a line would promise a move that does not happen, and I turn that index into -1 as well.

Drags that the box refuses need care. OnLBDragEnter sets the effect to None for data it does not recognise, yet Windows Forms still raises DragOver for them. In that event e.Effect starts out with the value chosen last, so testing it for None is enough and I need not parse the payload a second time. I only read the effect and never assign it, which means the pointer feedback stays whatever OnLBDragEnter decided.

DragOver fires continuously, even with the mouse at rest, so repainting on each call would be wasteful and could flicker. A small helper returns at once when the index has not changed. Otherwise it invalidates the row that loses the line and the row that gains it, then calls Update so the change shows immediately rather than waiting for the drag loop to let paint messages through. The row invalidation checks the index against the item count, because -1 is a normal value here and GetItemRectangle throws for an index out of range.

A drag can end in several ways, and the line must vanish in all of them. Leaving the box, pressing Escape and releasing over a refused target all arrive as DragLeave. An accepted drop arrives as DragDrop with no DragLeave, so that handler clears the mark itself. I do this before it checks _dropIndex, because otherwise a drop that is then ignored would skip the clearing. It also means the rebuilt list is never painted with a stale mark.

Nothing changes for code that uses the form. UITypeEditorList creates it with the parameterless constructor and treats it as an IListEditorDialog, and DialogTests constructs it the same way; I touch neither the constructor nor any public member. The new members are private, and the reorder step still gets its two indices exactly as before.

A test should pin down the index logic rather than pixels: with a drag from row 3, hovering over row 1 gives 1, hovering over row 3 gives -1, and an effect of None gives -1 wherever the pointer is. It should also confirm that both leaving and dropping reset the value to -1. The edge of the line is best checked by eye, once dragging upwards and once downwards, along with an Escape in the middle of a drag. A list long enough to scroll deserves a look too, since the row rectangles then depend on the scroll position.

@@ -4,7 +4,9 @@
  * listItems ArrayList first, and RefreshListBox then rebuilds the owner-drawn list box from it, so
  * the box is only a view of that list. Reordering uses the up and down buttons, which swap
  * neighbours, or drag and drop: mouse-down records _dragIndex, drop records _dropIndex, and
- * MoveDragItem shifts the items between them. OK and Cancel only close the form; the result comes
+ * MoveDragItem shifts the items between them. During a drag, _hintIndex holds the row under the
+ * pointer, and OnDrawLBItem draws a line on the edge of that row where the item would land. OK and
+ * Cancel only close the form; the result comes
  * from each button's DialogResult, and ListData returns the edited list either way.
  */
 using System;
@@ -46,6 +48,11 @@
         /// </summary>
         private int _dragIndex;
         private int _dropIndex;
+        /// <summary>
+        /// Row that shows the landing line during a drag, or -1 for none. Used for display only;
+        /// MoveDragItem does not read it.
+        /// </summary>
+        private int _hintIndex = -1;
 
         #endregion
 
@@ -113,6 +120,8 @@
             lbGroupOrder.DrawItem+=new DrawItemEventHandler(OnDrawLBItem);
             lbGroupOrder.MouseDown+=new MouseEventHandler(OnLBMouseDown);
             lbGroupOrder.DragEnter+=new DragEventHandler(OnLBDragEnter);
+            lbGroupOrder.DragOver+=new DragEventHandler(OnLBDragOver);
+            lbGroupOrder.DragLeave+=new EventHandler(OnLBDragLeave);
             lbGroupOrder.DragDrop+=new DragEventHandler(OnLBDragDrop);
             Controls.Add(lbGroupOrder);
         }
@@ -203,6 +212,15 @@
 
             e.Graphics.DrawString(lbGroupOrder.Items[e.Index].ToString(), e.Font,
                                   backBrush, bounds.X + 25, bounds.Y + 4);
+
+            // An item dragged up lands above the target row and an item dragged down lands below
+            // it, so the line goes on the matching edge. It stays inside the row, so repainting
+            // the row is enough to remove it.
+            if (e.Index == _hintIndex)
+            {
+                int lineY = (_hintIndex < _dragIndex) ? bounds.Top : bounds.Bottom - 2;
+                e.Graphics.FillRectangle(backBrush, textRect.X, lineY, textRect.Width, 2);
+            }
         } // OnDrawLBItem
         #endregion OnDrawLBItem
 
@@ -280,6 +298,59 @@
         } //OnLBDragEnter
         #endregion OnLBDragEnter
 
+        #region OnLBDragOver
+        /// <summary>
+        /// Tracks the row under the pointer with the same hit test as OnLBDragDrop, so the landing
+        /// line appears only where a drop would move the item.
+        /// </summary>
+        private void OnLBDragOver(object sender, DragEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            int index = -1;
+
+            // e.Effect still holds what OnLBDragEnter chose, so a refused drag gets no line.
+            if (e.Effect != DragDropEffects.None)
+            {
+                index = lb.IndexFromPoint(lb.PointToClient(new Point(e.X, e.Y)));
+                // A drop on the item's own row changes nothing.
+                if (index == _dragIndex) index = -1;
+            }
+
+            ShowDropHint(index);
+        } // OnLBDragOver
+        #endregion OnLBDragOver
+
+        #region OnLBDragLeave
+        private void OnLBDragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled with Escape or released while refused.
+            ShowDropHint(-1);
+        } // OnLBDragLeave
+        #endregion OnLBDragLeave
+
+        #region ShowDropHint
+        /// <summary>
+        /// Moves the landing line to the given row, or removes it for -1. DragOver fires
+        /// continuously, so an unchanged index repaints nothing.
+        /// </summary>
+        private void ShowDropHint(int index)
+        {
+            if (index == _hintIndex) return;
+
+            int oldIndex = _hintIndex;
+            _hintIndex = index;
+            InvalidateRow(oldIndex);
+            InvalidateRow(_hintIndex);
+            lbGroupOrder.Update();
+        } // ShowDropHint
+
+        private void InvalidateRow(int index)
+        {
+            if (index >= 0 && index < lbGroupOrder.Items.Count)
+                lbGroupOrder.Invalidate(lbGroupOrder.GetItemRectangle(index));
+        } // InvalidateRow
+        #endregion ShowDropHint
+
         #region OnLBDragDrop
         private void OnLBDragDrop(object sender, DragEventArgs e)
         {
@@ -290,6 +361,8 @@
             Point point = lb.PointToClient(new Point(e.X, e.Y));
 
             _dropIndex = lb.IndexFromPoint(point);
+            // A drop raises no DragLeave, so the line is removed here, even for an ignored drop.
+            ShowDropHint(-1);
 
             if (_dropIndex >= 0)
             {
